Saving a CRM connection only works when the document still carries the original connection element that was read from the store. A connection that is put together from scratch, with just a server, id and name, makes the save throw instead of being added to the list. Please let such documents be saved. If the list already holds a connection with that id, its other settings must survive and only the server, id and name change; otherwise a new connection is appended. Documents that do carry their original element must be saved as they are today.

Save takes the bytes in SourceObjects.ConnectionEntry, decodes them as UTF-8, parses the text and uses the root as the element that goes into the list. The server, id and name from the parameters are then written over three children of that element. So the carried bytes are not optional: they are the only source of the element, even though everything a user would type for a new connection sits in the parameters. The merge step further down already has a branch that appends when no id matches, so adding is clearly intended, but a document without the bytes never gets that far.

How it fails depends on what is absent. With SourceObjects null, reading ConnectionEntry gives a NullReferenceException. With SourceObjects present and ConnectionEntry null, Encoding.UTF8.GetString throws ArgumentNullException. With a zero-length array the text is an empty string and XDocument.Parse throws XmlException because there is no root element. All three mean the same thing to a caller, namely that no source element came along, so I want to treat them as one case.

The simplest answer would be to build a bare element whenever the bytes are absent. That is right for an unknown id but harmful for a known one: the merge replaces the whole stored element, so any child beyond server, id and name would silently vanish. The stored element is the better starting point there, and Save already looks it up by id. I therefore settle on an order of preference: the carried element, then a copy of the stored element with the same id, then a new element with three empty children.

That order decides the shape of the method. The three assignments currently run before the list is read, when the stored match is not yet known, so they have to move below the lookup. Parsing the carried bytes can stay where it is, which means malformed bytes still fail before the list is fetched. A carried element that lacks one of the three children still fails on the assignment, only now after the lookup. I leave that strictness alone, since relaxing it is a separate question.

Take a document with server crm01, name Sales, id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a null ConnectionEntry. Today it ends in ArgumentNullException. With the new behaviour and no match in the list, a ToolConnection is appended whose Id, Name and SalesLogixServer children hold exactly those values. If the list instead has that id with server crm00 and an extra child Timeout of 30, the replacement has server crm01 and name Sales, and Timeout is still 30.

I copy the stored element rather than changing it in place, because then the replace-or-append step works for all three sources without a special case. The id is still written in format D, so a stored id with braces or upper-case digits is matched and then normalised, just as it is when the element is carried. The id itself must still come from the parameters. I do not generate one, because a repository that invents ids on save would leave the caller holding a document that no longer matches the list.

A new element contains only the three values the parameters supply. Whether the tool that reads the list needs more children, or cares about their order, still has to be checked against the tool; I put them alphabetically as a neutral choice. The class is registered as a single instance through its interfaces, and neither the constructor nor the signature of Save changes, so that registration is unaffected. The description at the top of the file says Save decodes the carried bytes, and it needs to mention the other two starting points.

Tests should pin down the null origin, the null array and the empty array, each with an unknown id and expecting one appended element. Another should save without bytes over a stored connection that has an extra child, and check that the child survives and the list does not grow. A last one should carry an element that differs from the stored one in an extra child and confirm that the carried version wins, since that is today's result.

@@ -3,7 +3,9 @@
  * tool's global root entry, which holds a list of ToolConnection elements. All decrypts that list,
  * or starts from an empty Connections element when the field is missing, and emits one connection
  * document per element with the element's text carried as UTF-8 bytes. Save decodes those bytes,
- * overwrites the server, id and name children, and merges the element into the list by id. It then
+ * or, when the document carries none, starts from the stored element with the same id or from a
+ * new element. It overwrites the server, id and name children, merges the element into the list by
+ * id,
  * re-encrypts the list, fills in WebServiceURL and UseExtendedLogging defaults when they are
  * absent, and saves the global root entry.
  */
@@ -122,17 +124,10 @@
 				globalFieldsSet.SetField(WEBSERVICEURL_FIELD, "/");
 			}
 
-			string xaml = Encoding.UTF8.GetString(xconnParams.SourceObjects.ConnectionEntry);
-
-			var conn = XDocument.Parse(xaml).Root;
+			// Null when the document was not produced from a stored connection.
+			var carried = ParseCarriedElement(xconnParams.SourceObjects?.ConnectionEntry);
 
 			var parms = xconnParams.Parameters;
-
-			conn.Element("SalesLogixServer").Value = parms.ServerName;
-			// Format D writes the GUID as hyphenated hex groups of 8-4-4-4-12 digits, with no
-			// braces.
-			conn.Element("Id").Value = parms.Identifiers.InternalGlobalIdentifier.ToString("D");
-			conn.Element("Name").Value = parms.Identifiers.DisplayName;
 
 			var connectionsXml = GetConnectionsXml(globalFieldsSet);
 
@@ -146,6 +141,16 @@
 				.FirstOrDefault(e => Guid.TryParse((string)e.Element("Id"), out var existingId) && existingId == parms.Identifiers.InternalGlobalIdentifier);
 			// Ids are compared as parsed GUIDs, so differences in case or braces still match and
 			// unparsable ids never do; only the first match is replaced.
+
+			// A carried element always wins; the stored one is only used when nothing is carried.
+			var conn = carried ?? CreateConnectionElement(existing);
+
+			conn.Element("SalesLogixServer").Value = parms.ServerName;
+			// Format D writes the GUID as hyphenated hex groups of 8-4-4-4-12 digits, with no
+			// braces.
+			conn.Element("Id").Value = parms.Identifiers.InternalGlobalIdentifier.ToString("D");
+			conn.Element("Name").Value = parms.Identifiers.DisplayName;
+
 			if (existing != null)
 				existing.ReplaceWith(conn);
 			else
@@ -188,6 +193,29 @@
 			BaseArgs.StoreMain.SaveEntry(entryDescriptor.Id, 0, entryDescriptor.Data);
 		}
 
+		private static XElement ParseCarriedElement(byte[] connectionEntry)
+		{
+			if (connectionEntry == null || connectionEntry.Length == 0)
+				return null;
+
+			string xaml = Encoding.UTF8.GetString(connectionEntry);
+
+			return XDocument.Parse(xaml).Root;
+		}
+
+		private static XElement CreateConnectionElement(XElement existing)
+		{
+			// Copying the stored element keeps the children that the model does not map.
+			if (existing != null)
+				return new XElement(existing);
+
+			// The children start empty; Save fills them from the connection parameters.
+			return new XElement("ToolConnection",
+				new XElement("Id"),
+				new XElement("Name"),
+				new XElement("SalesLogixServer"));
+		}
+
 		private static string GetConnectionsXml(IEntryFieldsSet globalFieldsSet)
 		{
 			// A missing field becomes the text of an empty Connections element, so a tool with no
